Switching touch input off while a finger is down leaves that touch half finished. The current input mode never hears that it ended, and the per-touch state keeps its old values. The reverse also goes wrong: a touch that starts while input is off reaches the mode as moves, an end or a tap once input is on again, with no start before it.

Switching input off should cancel the running touch for the mode, by the next frame at the latest, and clear its state. The rest of that touch, and any touch begun while off, should be ignored until a new touch starts, so a held finger does not resume.

The touch handlers all open with the same test: if IsEnable is false, return. That treats input being off as a property of each single event, while the modes work with whole touches that have a start, a middle and an end. IsEnable is a plain auto property, so nothing happens at the moment it changes. Whatever touch is running at that moment is simply cut, and neither the mode nor the flags are told.

Take a touch that starts while input is on. IsTouch becomes true and the mode gets its OnTouchBegin. Now something sets IsEnable to false and the finger lifts. OnTouchEnd returns at its first test, so the mode gets no end, and the five assignments that clear the flags are never reached. IsTouch reads true with no finger on the screen, and it stays true until some later touch finishes with input on. OnTouchCancel has the same early return, so a cancel from the system does not help either.

The opposite case is a touch that starts while input is off. OnTouchBegin returns before it resets any flag and before the GUI hit test that follows. If input comes on before the finger lifts, OnTouchMove, OnTouchStay, OnTouchEnd and OnTap all pass their test and call the mode, although it never saw a start. The flags it reads then belong to no touch at all, or to an earlier one.

That second case has a concrete cost. The move mode skips a touch when IsOnTouchBeginGui2D is true, and the range input reads the same flag. A touch that starts on a button while input is off never sets it. If that button switches input on, the tail of the same press looks like a touch on the dungeon floor, and a tap meant for the button can probably also act on the map.

The cure for the first case is to let the mode finish through a path it already has. OnTouchCancel exists for a touch that stops without a proper end, so a touch cut by IsEnable is a cancel from the mode's point of view. A new callback on the modes would mean changing every one of them for something they can already express. A cancel needs a bsTouchData, so I keep the last one forwarded in m_touchDataLast and hand that over.

The question is when to send it. Calling the mode straight from the IsEnable setter looks simplest, but the setter may well be reached from inside a mode's own OnTouchMove or OnUpdate, directly or through the game code it calls. The mode would then receive a cancel halfway through handling something else. So the setter only notes in m_touchAbort that a running touch must be broken off, and ApplyTouchAbort does the work later from a safe point.

The safe points are the start of Update and the start of every touch handler, whichever comes first. Update alone is not enough, because another touch event can arrive before it, and that event must not be handled as if the old touch were intact. In Update the call stands ahead of the mode switch, so when a caller turns input off and requests another mode together, the mode that owned the touch gets the cancel and only then its OnEnd. The price is that IsTouch can still read true for the rest of the frame in which IsEnable changes.

Switching off and straight on again also has to be right. The setter marks the abort on the false assignment and the true assignment does not withdraw it. The touch is therefore cancelled even if both happen between two events, which fits the rule that switching off ends the touch.

For the second case I use m_touchIgnore rather than testing IsTouch before forwarding. IsTouch is cleared by any end, so with two fingers down the end of one would silence the other, which today still reaches the mode. The ignore flag is raised only by an aborted touch or by a start that arrives while input is off, and the next start with input on lowers it. Ordinary touches never meet it.

I leave the flag raised when an ignored touch ends, because OnTap is a separate event and may arrive before or after OnTouchEnd. Lowering it at the end would let a late tap through. There is a limit here: if an ignored finger stays down and a second one starts with input on, events from both are forwarded, since this class keeps one state for all fingers. That is no worse than today, and telling fingers apart is a larger matter.

One more case is a mode that switches input off while handling OnTouchEnd. IsTouch is still true at that point, because the flags are cleared after the mode runs, so the setter marks an abort. ClearTouchState drops that mark along with the flags, and the mode does not get a cancel for a touch it has just finished. The same holds inside OnTouchCancel. If a mode switches input off in OnTouchBegin, the mark survives and the cancel follows by the next Update.

Going back to the two examples with the new behaviour: in the first, IsEnable goes false with IsTouch true, m_touchAbort becomes true, and the next Update sends one OnTouchCancel and sets IsTouch to false. The finger lifting later reaches nobody. In the second, the start sets m_touchIgnore to true, and the move, end and tap after input comes on are all stopped by ReceiveTouch. The next start sets it to false and proceeds normally.

Since moves and stays share the same fast-walk check, and ends and cancels share the same clearing, I put each of those in one method while reworking the handlers. The mode still runs before the flags are cleared, so it can read them during an end or a cancel. Two things need checking elsewhere: whether any code toggles IsEnable during a held flick and counts on the walk resuming, which will no longer happen, and whether the range mode's cancel asks for a return to MOVE, which would then follow from switching input off in the middle of a range drag.

Tests should pin down that switching off during a touch gives exactly one cancel and clears all five flags, that a following move, end or tap gives nothing, and that a touch begun while off stays silent after input returns. They should also cover off and on within one frame, switching off from inside a mode's end handler, and a normal touch with input on throughout, which must reach the mode exactly as it does now.

@@ -5,7 +5,9 @@
  * guards both. Other code switches modes by setting RequestMode, and Update applies the change by
  * ending the old mode and starting the new one. Before forwarding, per-touch flags (GUI hit,
  * player hit, fast walk) are recorded for the modes to read, then cleared when a touch ends or is
- * cancelled.
+ * cancelled. Switching IsEnable off during a touch cancels that touch for the current mode, and
+ * whatever is left of it, like any touch begun while input is off, is ignored until a new touch
+ * starts with input on.
  */
 using UnityEngine;
 
@@ -45,6 +47,15 @@
     private dunInputModeBase m_inputCur;
     // 生成したか.
     private bool m_create = false;
+    // 入力を処理するか.
+    private bool m_enable = false;
+
+    // 入力モードへ最後に渡したタッチ情報.
+    private bsTouchData m_touchDataLast;
+    // 処理中のタッチを中断する予約があるか.
+    private bool m_touchAbort = false;
+    // 次のタッチ開始まで、届いたタッチを無視するか.
+    private bool m_touchIgnore = false;
 
     /// <summary>
     /// タッチ開始してからの入力受付機能へ制御が移るまでの時間.
@@ -58,6 +69,10 @@
     private float m_touchBeginWaitFlickOpe = 0.15f;
     public float TouchBeginWaitFlickOpe { get { return m_touchBeginWaitFlickOpe; } }
 
+    /// <summary>
+    /// True while a touch is being passed to the modes. After IsEnable is switched off it may stay
+    /// true until the next Update or touch event, where the touch is cancelled.
+    /// </summary>
     public bool IsTouch { get; private set; }
     public bool IsOnTouchBeginGui2D { get; private set; }// タッチ開始点がGUI上か.
     public bool IsOnTouchBeginPlayer { get; private set; }// タッチ開始点がPlayer上か.
@@ -67,7 +82,23 @@
 	/// ３倍歩行中かをチェックする.
 	/// </summary>
 	public bool IsOnTouchMoveFast { get; private set; }
-    public bool IsEnable { get; set; }  // 入力を処理するか.
+    /// <summary>
+    /// 入力を処理するか.
+    /// Switching it off breaks off the running touch. Switching it on again does not resume it.
+    /// </summary>
+    public bool IsEnable
+    {
+        get { return m_enable; }
+        set
+        {
+            // Only noted here, because the caller may be a mode in the middle of its own callback.
+            if (false == value && false != this.IsTouch)
+            {
+                m_touchAbort = true;
+            }
+            m_enable = value;
+        }
+    }
     /// <summary>
     /// True only in MOVE mode with a dunInputModeMove current, and then it gives whatever that mode
     /// reports.
@@ -145,6 +176,10 @@
 
         m_inputCur = null;
 
+        // The modes are gone, so a touch still running has nobody left to be cancelled for.
+        this.ClearTouchState();
+        m_touchIgnore = false;
+
         m_create = false;
     }
 
@@ -155,6 +190,10 @@
             return;
         }
         
+        // タッチの中断はモード切替より先に行う.
+        // The mode that was handling the touch gets the cancel, and only then its OnEnd.
+        this.ApplyTouchAbort();
+
         // モード切替.
         if (this.Mode != this.RequestMode && 
             (int)MODE.INVALID <= (int)this.RequestMode && (int)this.RequestMode < (int)MODE.MAX)
@@ -198,20 +237,90 @@
         bsSingleton<bsInputTouch>.Instance.OnTap         -= this.OnTap;
     }
 
+    /// <summary>
+    /// タッチの中断予約があれば実行する.
+    /// The current mode gets one cancel with the last data it was given, and the rest of that
+    /// touch is ignored.
+    /// </summary>
+    private void ApplyTouchAbort()
+    {
+        if (false == m_touchAbort)
+        {
+            return;
+        }
+
+        m_touchAbort  = false;
+        m_touchIgnore = true;
+
+        // The mode sees the flags of the touch before they are cleared.
+        m_inputCur.OnTouchCancel(m_touchDataLast);
+        this.ClearTouchState();
+    }
+
+    /// <summary>
+    /// タッチ開始以外のイベントを受け取り、入力モードへ渡してよいかを返す.
+    /// </summary>
+    private bool ReceiveTouch(bsTouchData touchData)
+    {
+        this.ApplyTouchAbort();
+
+        if (false == this.IsEnable || false != m_touchIgnore)
+        {
+            return false;
+        }
+
+        m_touchDataLast = touchData;
+        return true;
+    }
+
+    /// <summary>
+    /// タッチ中に早歩きが始まったかを記録する.
+    /// </summary>
+    private void UpdateTouchMoveFast()
+    {
+        // 開始時は早歩き判定されていなかったが、途中で早歩きされた.
+        if (false == this.IsOnTouchMoveFast && dunManager.Instance.TurnUpdater.IsMoveFast)
+        {
+            // Once fast walk is seen during a touch, the flag stays true until the touch ends or
+            // is cancelled.
+            this.IsOnTouchMoveFast = true;
+        }
+    }
+
+    /// <summary>
+    /// タッチごとの状態を初期化する.
+    /// A pending abort is dropped too, since the touch it was meant for is over.
+    /// </summary>
+    private void ClearTouchState()
+    {
+        this.IsTouch              = false;
+        this.IsOnTouchBeginGui2D  = false;
+        this.IsOnTouchBeginPlayer = false;
+        this.IsOnTouchMoveNormal  = false;
+        this.IsOnTouchMoveFast    = false;
+
+        m_touchAbort    = false;
+        m_touchDataLast = default(bsTouchData);
+    }
+
     void OnTouchBegin(bsTouchData touchData)
     {
-        if (false == this.IsEnable)
+        this.ApplyTouchAbort();
+
+        // A touch that begins while input is off is ignored until the next touch start, even if
+        // input is switched on before it ends.
+        m_touchIgnore = (false == this.IsEnable);
+        if (false != m_touchIgnore)
         {
             return;
         }
 
         // Flags are reset at every touch start, and IsOnTouchMoveFast begins from the turn
         // updater's current fast-walk state.
-        this.IsTouch                = true;
-        this.IsOnTouchBeginGui2D    = false;
-        this.IsOnTouchBeginPlayer   = false;
-        this.IsOnTouchMoveNormal    = false;
-        this.IsOnTouchMoveFast      = dunManager.Instance.TurnUpdater.IsMoveFast;
+        this.ClearTouchState();
+        this.IsTouch           = true;
+        this.IsOnTouchMoveFast = dunManager.Instance.TurnUpdater.IsMoveFast;
+        m_touchDataLast        = touchData;
 
         // どんなタッチでも最初に3Dオブジェクトより優先して判定するのGui2Dのタッチ判定.
         RaycastHit hit;
@@ -239,41 +348,31 @@
 
     void OnTouchMove(bsTouchData touchData)
     {
-        if (false == this.IsEnable)
-        {
-            return;
-        }
-
-        // 開始時は早歩き判定されていなかったが、途中で早歩きされた.
-        if (false == this.IsOnTouchMoveFast && dunManager.Instance.TurnUpdater.IsMoveFast)
-        {
-            // Once fast walk is seen during a touch, the flag stays true until the touch ends or
-            // is cancelled.
-            this.IsOnTouchMoveFast = true;
-        }
+        if (false == this.ReceiveTouch(touchData))
+        {
+            return;
+        }
+
+        this.UpdateTouchMoveFast();
 
         m_inputCur.OnTouchMove(touchData);
     }
 
     void OnTouchStay(bsTouchData touchData)
     {
-        if (false == this.IsEnable)
-        {
-            return;
-        }
-
-        // 開始時は早歩き判定されていなかったが、途中で早歩きされた.
-        if (false == this.IsOnTouchMoveFast && dunManager.Instance.TurnUpdater.IsMoveFast)
-        {
-            this.IsOnTouchMoveFast = true;
-        }
+        if (false == this.ReceiveTouch(touchData))
+        {
+            return;
+        }
+
+        this.UpdateTouchMoveFast();
 
         m_inputCur.OnTouchStay(touchData);
     }
 
     void OnTouchEnd(bsTouchData touchData)
     {
-        if (false == this.IsEnable)
+        if (false == this.ReceiveTouch(touchData))
         {
             return;
         }
@@ -281,32 +380,25 @@
         // The mode handles the end before the flags are cleared, so it still sees this touch's
         // state.
         m_inputCur.OnTouchEnd(touchData);
-        this.IsTouch              = false;
-        this.IsOnTouchBeginGui2D  = false;
-        this.IsOnTouchBeginPlayer = false;
-        this.IsOnTouchMoveNormal  = false;
-        this.IsOnTouchMoveFast    = false;
+        this.ClearTouchState();
     }
 
     void OnTouchCancel(bsTouchData touchData)
     {
-        if (false == this.IsEnable)
+        if (false == this.ReceiveTouch(touchData))
         {
             return;
         }
 
         // The order matches OnTouchEnd: the mode sees the flags before they are cleared.
         m_inputCur.OnTouchCancel(touchData);
-        this.IsTouch              = false;
-        this.IsOnTouchBeginGui2D  = false;
-        this.IsOnTouchBeginPlayer = false;
-        this.IsOnTouchMoveNormal  = false;
-        this.IsOnTouchMoveFast    = false;
+        this.ClearTouchState();
     }
 
     void OnTap(bsTouchData touchData)
     {
-        if (false == this.IsEnable)
+        // The tap of an ignored touch is dropped as well, whether it comes before or after the end.
+        if (false == this.ReceiveTouch(touchData))
         {
             return;
         }
